When a load by key fails, or the company reports a DI API error, callers get a plain exception whose only information is a Portuguese sentence. Code that wants to treat a missing partner, item, item group or document differently from any other failure, or to react to a particular error code, has to parse that text.

Let callers recognise a record that was not found and read what was looked up and in which database. Let them also read the last error's code and description as values. Existing message texts and handlers that catch the general exception must keep working.

The load methods all end the same way when GetByKey returns false: they throw a System.Exception whose message holds the key and the value of company.CompanyDB. ThrowExceptionForLastError does the same with the company's last error code and description. In every case the facts are known precisely at the moment of the throw, and then they are folded into one string and lost as values.

That matters because these two failures call for different reactions. A caller that synchronises partners may want to create the one that is missing, but stop on anything else. Today both arrive as the same type, so the only way to tell them apart is to search the message for words such as "Não encontrado". That ties control flow to wording, and a small correction to the sentence would quietly break it.

Take GetSboPartner with cardCode "C001" on a database called "SBO_TEST". Under the present lines, a failed GetByKey gives a System.Exception with the message "Não encontrado parceiro [C001] na base de dados [SBO_TEST]" and nothing more. Under the new lines the message is character for character the same, but the exception is an SboRecordNotFoundException with ObjectType oBusinessPartners, Key "C001" and CompanyDb "SBO_TEST".

For the last error, suppose the caller passes "Falha ao gravar" and the company reports code -10 with the description "Invalid value". The present text starts with the caller's words and a colon, then a new line with the code and description in brackets. The new code builds that same text, and the exception also exposes ErrorCode as -10 and ErrorDescription as "Invalid value". A caller can then compare an integer instead of cutting a number out of brackets.

I want two exception types and not one. A failed lookup has an object type, a key and a database; a last error has a code and a description. One type with all five properties would leave some of them meaningless on every throw, and the caller would again have to work out which case it is holding. With two, the catch clause itself answers that question.

Both derive directly from System.Exception. Any handler that catches System.Exception therefore still catches them, and since the messages do not change, logs and screens that show Message read as they do now. The one thing that differs for existing code is the runtime type, which would matter only to something comparing the exact type or printing the full exception with its type name. I consider that acceptable, since the distinct type is the very thing being asked for.

I considered returning null or a boolean from the load methods instead. GetSboPartner's own comment says an unloaded partner is never returned, and callers probably rely on that without checking. Changing the result would move the burden onto every one of them. A more specific exception gives the information only to those who ask for it.

I also considered attaching the values through the Data dictionary of a plain exception. That avoids new types, but callers would need string keys and casts, and a catch clause could not select on them without a filter. Typed properties are clearer, and the compiler checks them.

The key is a string property. Partners and items are already keyed by strings, while the group code and docEntry are integers, so those two are converted with ToString. The message interpolates the same integers, so the property and the text agree: group 105 gives Key "105" and a message containing [105]. A generic exception would keep the integer type, but it would force callers to catch one closed type per key type, which defeats a single catch for a missing record.

Documents need more care. GetSboDoc takes objTypeId, where the sign marks a reserve invoice, and isDraft, which swaps in the drafts object. The useful thing to report is the type that was actually searched. For objTypeId -13 without a draft that is type 13, not -13. For -13 with isDraft set it is oDrafts, because docEntry is then a key among drafts, and reporting an invoice would send the reader to the wrong place.

CreateSboDoc already makes that choice when it picks objType. Repeating the expression in GetSboDoc would leave two copies that could drift apart, so I move it into a small private method that both use. For 13 and false it yields type 13, and for any number with isDraft true it yields oDrafts, exactly as the present conditional does. CreateSboDoc keeps realObjectType, since it still needs the real type when it sets DocObjectCode on a draft.

In ThrowExceptionForLastError I read the code and then the description into locals before building anything. That keeps the order of the two calls as it is in the present interpolated string, and it ensures the values in the message and the values in the properties come from the same reads. The advice to call it right after the failing DI API call stands, because it still reads whatever error the company holds at that moment.

One limit is worth keeping in view. The not-found type means that GetByKey returned false, which is all the code checks. If the DI API also returns false for some other reason, such as a lack of permission, the new type will say not found just as the present message does. That is probably rare, and separating it would mean interpreting error codes, so I describe the type by the false result and go no further. The comment at the top should name both types, because it is where a reader first learns how failures are signalled.

A test should pin down the message, the type and the properties for each of the four loads with a company whose objects return false from GetByKey. For documents it should cover 13, -13 and -13 as a draft, expecting type 13 twice and then oDrafts, with docEntry 57 giving Key "57". For the last error it should check that the code and description match the text. A final case should catch System.Exception around each call, to show that existing handlers still work.

@@ -1,10 +1,11 @@
 /*
  * Extension methods on the DI API Company that create empty business objects or load one by key,
- * throwing with the company database name when the key is not found. Document creation packs two
- * flags into one call: a negative object type id marks a reserve invoice, and isDraft swaps in the
- * drafts object while recording the real type. ThrowExceptionForLastError turns the company's last
- * error into an exception. SqlExecute runs a statement on a recordset and releases the recordset
- * afterwards.
+ * throwing SboRecordNotFoundException with the company database name when the key is not found.
+ * Document creation packs two flags into one call: a negative object type id marks a reserve
+ * invoice, and isDraft swaps in the drafts object while recording the real type.
+ * ThrowExceptionForLastError turns the company's last error into an SboLastErrorException. Both
+ * exceptions carry their details as properties, so callers need not read the message text.
+ * SqlExecute runs a statement on a recordset and releases the recordset afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,53 @@
 namespace ContractOne.Infra.Data.UserDataDefinitions;
 using Company = SAPbobsCOM.Company;
 
+/// <summary>
+/// Thrown when a business object is asked for by key and GetByKey returns false. It says what was
+/// looked up and in which company database, so a caller can react to a missing record without
+/// reading the message text.
+/// </summary>
+public class SboRecordNotFoundException : System.Exception
+{
+    public SboRecordNotFoundException(string message, BoObjectTypes objectType, string key, string companyDb)
+        : base(message)
+    {
+        ObjectType = objectType;
+        Key = key;
+        CompanyDb = companyDb;
+    }
+
+    /// <summary>
+    /// The object type that was searched; for a draft this is oDrafts, not the type of the document
+    /// the draft stands for.
+    /// </summary>
+    public BoObjectTypes ObjectType { get; }
+
+    /// <summary>
+    /// The key that was looked up; numeric keys are given as text.
+    /// </summary>
+    public string Key { get; }
+
+    public string CompanyDb { get; }
+}
+
+/// <summary>
+/// Thrown by ThrowExceptionForLastError; carries the company's last error code and description as
+/// they were when the exception was created.
+/// </summary>
+public class SboLastErrorException : System.Exception
+{
+    public SboLastErrorException(string message, int errorCode, string errorDescription)
+        : base(message)
+    {
+        ErrorCode = errorCode;
+        ErrorDescription = errorDescription;
+    }
+
+    public int ErrorCode { get; }
+
+    public string ErrorDescription { get; }
+}
+
 public static class CompanyExtentions
 {
     /// <summary>
@@ -33,7 +81,11 @@
         var sboPartner = company.GetBusinessObject(BoObjectTypes.oBusinessPartners) as BusinessPartners;
         if (!sboPartner.GetByKey(cardCode))
         {
-            throw new System.Exception($"Não encontrado parceiro [{cardCode}] na base de dados [{company.CompanyDB}]");
+            throw new SboRecordNotFoundException(
+                $"Não encontrado parceiro [{cardCode}] na base de dados [{company.CompanyDB}]",
+                BoObjectTypes.oBusinessPartners,
+                cardCode,
+                company.CompanyDB);
         }
         return sboPartner;
     }
@@ -58,7 +110,11 @@
         var itemGroups = company.GetBusinessObject(BoObjectTypes.oItemGroups) as ItemGroups;
         if (!itemGroups.GetByKey(itmGrpCode))
         {
-            throw new System.Exception($"Não encontrado grupo [{itmGrpCode}] base de dados [{company.CompanyDB}]");
+            throw new SboRecordNotFoundException(
+                $"Não encontrado grupo [{itmGrpCode}] base de dados [{company.CompanyDB}]",
+                BoObjectTypes.oItemGroups,
+                itmGrpCode.ToString(),
+                company.CompanyDB);
         }
         return itemGroups;
     }
@@ -67,7 +123,11 @@
         var items = company.GetBusinessObject(BoObjectTypes.oItems) as Items;
         if (!items.GetByKey(itemCode))
         {
-            throw new System.Exception($"Não encontrado item [{itemCode}] na base de dados [{company.CompanyDB}]");
+            throw new SboRecordNotFoundException(
+                $"Não encontrado item [{itemCode}] na base de dados [{company.CompanyDB}]",
+                BoObjectTypes.oItems,
+                itemCode,
+                company.CompanyDB);
         }
         return items;
     }
@@ -79,11 +139,17 @@
     /// <summary>
     /// Always throws; the message joins the caller's text with the company's last error code and
     /// description, so it belongs right after the failing DI API call, before another call replaces
-    /// that error.
+    /// that error. The SboLastErrorException thrown also holds the code and description as
+    /// properties.
     /// </summary>
     public static void ThrowExceptionForLastError(this Company company,string message)
     {
-        throw new System.Exception($"{message}:\n Código do Erro [{company.GetLastErrorCode()}] - [{company.GetLastErrorDescription()}]");
+        var errorCode = company.GetLastErrorCode();
+        var errorDescription = company.GetLastErrorDescription();
+        throw new SboLastErrorException(
+            $"{message}:\n Código do Erro [{errorCode}] - [{errorDescription}]",
+            errorCode,
+            errorDescription);
     }
 
     public static AlternateCatNum CreateSboAlternateCatNum(this Company company)
@@ -101,7 +167,7 @@
     {
         var isReserveInvoice =  objTypeId < 0;
         var realObjectType = (BoObjectTypes)(Math.Abs(objTypeId));
-        var objType = isDraft ? BoObjectTypes.oDrafts : realObjectType;
+        var objType = GetSearchedDocType(objTypeId, isDraft);
         var sboDocument = sboCompany.GetBusinessObject(objType) as Documents;
         if (sboDocument != null)
         {
@@ -121,10 +187,24 @@
         var sboDocument = CreateSboDoc(sboCompany, objTypeId, isDraft);
         if (!sboDocument.GetByKey(docEntry))
         {
-            throw new System.Exception($"Não encontrado o documento [{docEntry}] na base de dados [{sboCompany.CompanyDB}]");
+            throw new SboRecordNotFoundException(
+                $"Não encontrado o documento [{docEntry}] na base de dados [{sboCompany.CompanyDB}]",
+                GetSearchedDocType(objTypeId, isDraft),
+                docEntry.ToString(),
+                sboCompany.CompanyDB);
         }
         return sboDocument;
     }
+
+    /// <summary>
+    /// The object type a document is created and loaded as: the drafts object for a draft, otherwise
+    /// the absolute value of objTypeId, whose sign only marks a reserve invoice.
+    /// </summary>
+    private static BoObjectTypes GetSearchedDocType(int objTypeId, bool isDraft)
+    {
+        return isDraft ? BoObjectTypes.oDrafts : (BoObjectTypes)(Math.Abs(objTypeId));
+    }
+
     /// <summary>
     ///     Indicates whether a sequence is null or empty.
     /// </summary>
